Field names are matched by exact case. A profile read from Marketo can therefore hold one field twice, once filled and once empty, and handing it back to create or update sends clashing names, a stray id, or an empty email that slips past the check.

Reading should give one entry per field, findable in any case, even when the lead repeats a name. Writing should send each field once, prefer a filled value over an empty one, ignore ids among the fields, and let update refuse an empty email however it is spelled.

Create should also raise Marketo's skip reasons as update and remove do, and return null when no id comes back. Existing error texts must stay.

I start from what a read produces. The present code turns the lead's attribute list into an ordinary dictionary, adds "Id" and "Email", and then adds an empty string for every enabled column name not already there. That last test is case-sensitive, so it only recognises a field when the attribute list and the column list spell it identically.

Take a lead with an attribute FirstName of "Ann" and an enabled column called firstName. Under the present lines the profile gets both "FirstName" with "Ann" and "firstName" with an empty string. Anyone asking for "firstName" is told that the field is blank. The same happens with "Email", which the method always adds with a capital letter, whenever the enabled columns contain "email". The two lists probably do differ in this way, since one comes through the SOAP lead record and the other from the list service, though I should check that against a live account.

The trouble grows on the way back. Update looks for the key "email" only, then copies every field into another case-sensitive dictionary and adds "id". If the caller passes a profile's own columns, the empty "email" entry triggers the empty-email exception although "Email" holds a good address. If the fields contain "id", the Add call fails on a duplicate key. If they contain "Id", both "Id" and "id" are sent. Create has no check at all and simply forwards whatever identifier is among the columns.

So the cause is one thing: nobody in this class decides that a field name is the same field regardless of case. I want that decided where columns are built and where attributes are prepared for sending. Patching only the email check would leave the misleading blanks in the read result, and fixing only the read would leave update exposed to dictionaries that callers build themselves.

For the read I use a dictionary that compares names with OrdinalIgnoreCase, and I reverse the filling order: enabled columns first as empty strings, then the lead's attributes over them. Assigning to an existing key in a Dictionary replaces the value and keeps the key, so the enabled column's spelling survives. In the example the result is a single "firstName" entry with "Ann", and asking for "FirstName" finds it too. Keeping the enabled spelling matters because that is most likely the one the REST side expects when the profile is written back.

"Id" and "Email" get separate treatment. They are always present today under exactly those spellings, and code that walks the keys may depend on it. I therefore remove whatever entry matches them and add them again from the lead record, so the capitalised names stay. The entries do come out in a different sequence than before, with enabled columns ahead of the rest, but a Dictionary never promised a sequence and I accept that.

Using assignment instead of ToDictionary and Add also changes what happens with repeated names. Today an attribute list with the same name twice, or with an attribute called "Id", makes the whole read throw. With assignment the later attribute wins, and the lead's own id and email win over any attribute of that name. Losing a whole profile over a repeated name seems a poor trade, so I prefer this.

For writing I put the preparation into one private method shared by create and update. It drops any spelling of the id, maps any spelling of the email to "email", and otherwise keeps the name the caller used. Dropping the id is right in both cases: update already receives the profile id as an argument and adds it itself, and create is meant to make a new profile.

The delicate question is a caller-built dictionary with two spellings of one field. I let a filled value win over an empty one, and between two filled values the later one wins. An update with "Email" set to "ann@example.com" and "email" set to an empty string fails today with the empty-email message; afterwards it sends "email" once, with the address. Clearing a field still works, because a single empty value has nothing to compete with and goes through as it is.

The empty-email check moves behind that preparation, so it sees the merged result. An update of profile 42 with only "Email" set to an empty string currently passes the check in an ordinary dictionary and goes to Marketo. Afterwards it throws "UpdateProfile failed for profileId 42. Email value cannot be empty", the same text that "email" already gives. One consequence is that a lead without an address can't be written back with its blank email included; the caller has to leave that field out. That is the existing rule applied evenly, so I keep it.

The second half is how rejected writes are reported. Update and remove each carry their own copy of the code that collects reasons for a skipped lead, logs them and throws. Create carries none: it takes the first result and returns its id as text, whatever the status. A skipped create with an id of 0 comes back as "0", which a caller can easily mistake for a real identifier, and the reasons Marketo supplied are lost.

I fold the two copies into one method and call it from create as well. The result types of the lead call and the removal call may differ, so the method takes the status, the reasons and a small function that formats one reason, rather than a particular result class. Each operation supplies the start of its message, which keeps update's and remove's texts as they are. For a skipped create with code 1007 and message "Multiple matches", the exception reads "CreateProfile failed due to the following reason(s): <br/>Code 1007, Message: Multiple matches<br/>".

A lead skipped without reasons doesn't throw today, and I leave that alone: update and remove still decide by the id, and create now returns null unless the id is above zero. The status comparison also becomes tolerant of a missing status, where calling ToLower on it would currently fail. I considered making create return null for every skip, but that would hide the reasons again and leave it the odd one out beside update.

Tests should pin the read with differing spellings, checking that there is one entry, that both spellings find it and that "Id" and "Email" keep their names. For update they should cover "id" and "Id" among the fields, an empty email in either case, and two spellings with one value filled. For create they should cover a normal id, a skip with reasons and a result without an id. The existing update and remove messages deserve an exact comparison, since the code that builds them moves.

@@ -21,6 +21,10 @@
 
         private static readonly ILogger _logger = LogManager.GetLogger();
         private const string TrackingCookie = "_mkto_trk";
+        private const string IdField = "id";
+        private const string EmailField = "email";
+        private const string SkippedStatus = "skipped";
+        private const string ReasonFormat = "Code {0}, Message: {1}<br/>";
 
         private IProviderRepository _providerRepository;
         private IProviderRepository ProviderRepository 
@@ -87,11 +91,11 @@
         /// <summary>
         /// Creates a new Marketo profile with data passed in
         /// </summary>
-        /// <param name="newProfile"></param>
-        /// <returns></returns>
+        /// <param name="newProfile">Field names are matched regardless of case, an id among the columns is ignored</param>
+        /// <returns>The id of the created profile, null if Marketo gives no id back</returns>
         public string CreateProfile(Profile newProfile)
         {
-            var atts = newProfile.Columns.ToDictionary(item => item.Key, item => item.Value != null ? item.Value.ToString() : null);
+            var atts = ToLeadAttributes(newProfile.Columns);
 
             var createdLead = RESTService.CreateOrUpdateLead(atts, "");
 
@@ -100,7 +104,15 @@
                 return null;
             }
 
-            return createdLead.FirstOrDefault().Id.ToString();
+            var lead = createdLead.First();
+
+            ThrowIfSkipped(
+                "CreateProfile failed",
+                lead.Status,
+                lead.Reasons,
+                reason => string.Format(ReasonFormat, reason.Code, reason.Message));
+
+            return lead.Id > 0 ? lead.Id.ToString() : null;
         }
 
         /// <summary>
@@ -124,58 +136,44 @@
         /// </summary>
         /// <param name="sourceId"></param>
         /// <param name="profileId"></param>
-        /// <param name="fieldsToUpdate"></param>
+        /// <param name="fieldsToUpdate">Field names are matched regardless of case, an id among the fields is ignored</param>
         /// <param name="addMissingColumns">Ignore for Marketo</param>
         /// <returns></returns>
         public bool UpdateProfile(int sourceId, long profileId, Dictionary<string, object> fieldsToUpdate, bool addMissingColumns)
         {
-            var errorMsg = string.Empty;
-
             if (fieldsToUpdate == null)
             {
                 return false;
             }
 
-            if (fieldsToUpdate.ContainsKey("email") && string.IsNullOrWhiteSpace(Convert.ToString(fieldsToUpdate["email"])))
-            {
-                errorMsg = string.Format("UpdateProfile failed for profileId {0}. Email value cannot be empty", profileId);
+            var atts = ToLeadAttributes(fieldsToUpdate);
+
+            string email;
+            if (atts.TryGetValue(EmailField, out email) && string.IsNullOrWhiteSpace(email))
+            {
+                var errorMsg = string.Format("UpdateProfile failed for profileId {0}. Email value cannot be empty", profileId);
                 _logger.Error(errorMsg);
                 throw new Exception(errorMsg);
             }
             //we need Id 
-            var atts = fieldsToUpdate.ToDictionary(item => item.Key, item => item.Value != null ? item.Value.ToString() : null);
-            atts.Add("id", profileId.ToString());
-
-            var rtn = RESTService.CreateOrUpdateLead(atts, "id");
-
-            if (rtn != null && rtn.Any())
-            {
-                var leadResults = rtn.ToList();
-
-                if (leadResults[0].Status.ToLower() == "skipped")
-                {
-                    var reasons = leadResults[0].Reasons;
-
-                    if (reasons != null && reasons.Any())
-                    {
-                        var reasonBuilder = new System.Text.StringBuilder();
-
-                        foreach (var reason in reasons)
-                        {
-                            reasonBuilder.AppendFormat("Code {0}, Message: {1}<br/>", reason.Code, reason.Message);
-                        }
-
-                        errorMsg = string.Format("UpdateProfile failed for profileId {0} due to the following reason(s): <br/>{1}", profileId, reasonBuilder.ToString());
-
-                        _logger.Error(errorMsg);
-                        throw new Exception(errorMsg);
-                    }
-                }
-            }
-
-
-
-            return (rtn != null && rtn.Any() && rtn.ToList()[0].Id > 0);
+            atts.Add(IdField, profileId.ToString());
+
+            var rtn = RESTService.CreateOrUpdateLead(atts, IdField);
+
+            if (rtn == null || !rtn.Any())
+            {
+                return false;
+            }
+
+            var lead = rtn.First();
+
+            ThrowIfSkipped(
+                string.Format("UpdateProfile failed for profileId {0}", profileId),
+                lead.Status,
+                lead.Reasons,
+                reason => string.Format(ReasonFormat, reason.Code, reason.Message));
+
+            return lead.Id > 0;
         }
 
         /// <summary>
@@ -186,8 +184,6 @@
         /// <returns>True for success, false for failure</returns>
         public bool RemoveProfile(int listId, long profileId)
         {
-            var errorMsg = string.Empty;
-
             if (profileId <= 0)
             {
                 return false;
@@ -197,33 +193,20 @@
                     ? RESTService.RemoveLeadsFromList(listId, new List<long> { profileId })
                     : RESTService.RemoveLeads(new List<long> { profileId });
 
-            if (rtn != null && rtn.Any())
-            {
-                var operationResults = rtn.ToList();
-
-                if (operationResults[0].Status.ToLower() == "skipped")
-                {
-                    var reasons = operationResults[0].Reasons;
-
-                    if (reasons != null && reasons.Any())
-                    {
-                        var reasonBuilder = new System.Text.StringBuilder();
-
-                        foreach (var reason in reasons)
-                        {
-                            reasonBuilder.AppendFormat("Code {0}, Message: {1}<br/>", reason.Code, reason.Message);
-                        }
-
-                        errorMsg = string.Format("RemoveProfile failed for profileId {0} due to the following reason(s): <br/>{1}", profileId, reasonBuilder.ToString());
-
-                        _logger.Error(errorMsg);
-                        throw new Exception(errorMsg);
-                    }
-                }
-            }
-
-
-            return (rtn != null && rtn.Any() && Convert.ToInt32(rtn.ToList()[0].Id) > 0);
+            if (rtn == null || !rtn.Any())
+            {
+                return false;
+            }
+
+            var removedLead = rtn.First();
+
+            ThrowIfSkipped(
+                string.Format("RemoveProfile failed for profileId {0}", profileId),
+                removedLead.Status,
+                removedLead.Reasons,
+                reason => string.Format(ReasonFormat, reason.Code, reason.Message));
+
+            return Convert.ToInt32(removedLead.Id) > 0;
         }
 
         /// <summary>
@@ -293,6 +276,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Prepares profile fields for sending to Marketo, so that each field is sent only once.
+        /// Names that differ only in case are the same field. A filled value wins over an empty one,
+        /// otherwise the later value wins.
+        /// </summary>
+        /// <param name="fields">The fields of the profile.</param>
+        /// <returns>The lead attributes, without any id.</returns>
+        private static Dictionary<string, string> ToLeadAttributes(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            var atts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in fields)
+            {
+                // The id tells which lead to write to, it is not a value to write.
+                if (string.Equals(field.Key, IdField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Profiles read from Marketo carry the address as "Email".
+                var name = string.Equals(field.Key, EmailField, StringComparison.OrdinalIgnoreCase)
+                    ? EmailField
+                    : field.Key;
+                var value = field.Value != null ? field.Value.ToString() : null;
+
+                string existing;
+                if (string.IsNullOrWhiteSpace(value)
+                    && atts.TryGetValue(name, out existing)
+                    && !string.IsNullOrWhiteSpace(existing))
+                {
+                    continue;
+                }
+
+                atts[name] = value;
+            }
+
+            return atts;
+        }
+
+        /// <summary>
+        /// Logs and throws the reasons Marketo gives for skipping a lead.
+        /// Does nothing if the lead was not skipped, or was skipped without a reason.
+        /// </summary>
+        /// <param name="failure">Start of the error message, telling what failed.</param>
+        /// <param name="status">The status of the lead in the response.</param>
+        /// <param name="reasons">The reasons in the response, can be null.</param>
+        /// <param name="describe">Formats a single reason.</param>
+        private static void ThrowIfSkipped<TReason>(string failure, string status, IEnumerable<TReason> reasons, Func<TReason, string> describe)
+        {
+            if (!string.Equals(status, SkippedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (reasons == null || !reasons.Any())
+            {
+                return;
+            }
+
+            var errorMsg = string.Format("{0} due to the following reason(s): <br/>{1}", failure, string.Concat(reasons.Select(describe)));
+
+            _logger.Error(errorMsg);
+            throw new Exception(errorMsg);
+        }
+
 
         /// <summary>
         /// Gets the profile for the specific key. This is done using the SOAP service.
@@ -309,12 +357,10 @@
                 var leadRecord = response.result.leadRecordList.FirstOrDefault();
                 if (leadRecord != null)
                 {
-                    // Get columns/attribs of profile.
-                    var columns = leadRecord.leadAttributeList.ToDictionary(attr => attr.attrName, attr => (object)attr.attrValue);
-                    columns.Add("Id", leadRecord.Id);
-                    columns.Add("Email", leadRecord.Email);
-
-                    // Add the enabled fields on Marketo that exists in Episerver, but not shown on Marketo profile because those fields doesn't have vaue altoghether.
+                    // Names that differ only in case are the same field.
+                    var columns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+                    // Start with the enabled fields on Marketo that exist in Episerver, as fields without a value are not shown on the Marketo profile.
                     var helper = new RuntimeCacheHelper();
                     var cacheKey = string.Format("forms_MAI_Integration_DataColumns_{0}_{1}", "Marketo", "0");
                     var columnCacheValue = helper.Get<IEnumerable<string>>(cacheKey);
@@ -326,11 +372,20 @@
 
                     foreach (var columnName in columnCacheValue)
                     {
-                        if (!columns.ContainsKey(columnName))
-                        {
-                            columns.Add(columnName, string.Empty);
-                        }
+                        columns[columnName] = string.Empty;
                     }
+
+                    // Get columns/attribs of profile. An enabled field keeps its own spelling and only gets the value.
+                    foreach (var attr in leadRecord.leadAttributeList)
+                    {
+                        columns[attr.attrName] = attr.attrValue;
+                    }
+
+                    // Id and Email are taken from the lead itself and always have these names.
+                    columns.Remove("Id");
+                    columns.Add("Id", leadRecord.Id);
+                    columns.Remove("Email");
+                    columns.Add("Email", leadRecord.Email);
 
                     return new Profile
                     {
